The quad strip brush sometimes places quads with no width, and it then splits the strip for no reason. It takes each quad's facing from the last pointer step. If that step is zero, or runs along the surface normal, the quad collapses to a point or a line.

The first spawn of a stroke is also measured from the world origin, not from where the stroke starts.

In the turn test, a full reversal can produce NaN and get joined into a twisted quad instead of splitting the strip.

Every placed quad should have a real facing and width.

UpdatePosition first computes the pressure-scaled m_Size and the spawn interval from it. It spawns when the pointer is more than that interval away from m_LastSpawnPos. The facing comes from vPos - vPrevPos after Normalize. That facing goes to PositionNextQuad and is stored in m_LastFacing after placement. PositionNextQuad builds the quad's width as Cross(vNormal, vFacing) and its length as vFacing times half the interval, so both depend on the facing being a real direction.

Nothing guarantees that. Unity's Normalize turns a near-zero vector into zero. If vPos equals vPrevPos, vDirection is the zero vector. Then vVerticalSpan and vHorizontalSpan are both zero, and for the first quad all six vertices land on vCenter. A step that runs straight along vSurfaceNormal has the same effect on the width, because the cross product of parallel vectors is zero. The slot is used up and the quad is invisible.

This is more than a theoretical case. The spawn test compares against the last spawn, not the last sample, and the interval shrinks when pressure drops. So a pointer that has not moved since the previous frame can cross the threshold and spawn with a zero step. Duplicate samples do the same. The first call of a stroke probably passes a vPrevPos equal to vPos as well.

The damage carries into the next quad, because m_LastFacing is stored as zero. On the next spawn, Dot(m_LastFacing, vToCenter) is 0 and Acos gives about 1.571. With m_Size 0.1 and the default interval of 0.0275, fSpanRatio is 0.275 and the threshold is 2·atan(0.275), about 0.537. So the strip breaks on a perfectly straight stroke, adding a bridging quad and restarting the UV run.

The stroke start has a separate weakness. InitBrush never sets m_LastSpawnPos, and it is only assigned at the end of a spawn, so the first test measures from Vector3.zero. A stroke starting at (0.01, 0, 0) with an interval of 0.0275 places nothing until the pointer is more than 0.0275 from the origin. Anywhere else, the first sample spawns at once. The behaviour depends on where in the world the user happens to paint.

PositionNextQuad has two fragile spots of its own. The dot of two unit vectors can round just past -1 or 1, and Acos then returns NaN. NaN > fWidthSpawnThreshold is false, so a full reversal takes the joining path. On a reversal, Cross(vNormal, vToCenter) flips sign. The previous quad's moved right edge then lands on the opposite side from its left edge, which twists that quad. Also, when the new center sits straight along the normal from m_LastQuadPos, the normalized cross is zero. The shared edge then collapses to the midpoint, and the angle reads as a right angle.

For the facing, I pick the first usable candidate in order. The pointer step comes first, so every case that works today gets exactly the same vDirection. Next comes the offset from the last spawn, which is at least an interval long whenever the distance test passes. Last is the previous quad's facing. A candidate is usable only if Cross(normal, candidate) has a squared length of at least 0.000001. For unit vectors that is sin² of the angle between them, so a facing within about 0.06 degrees of the normal counts as unusable. I considered projecting every step onto the surface plane instead. That would tilt the geometry of every ordinary quad whose step has a small normal component, which is far more change than the fix needs.

When no candidate is usable, UpdatePosition returns before touching anything but m_Size. m_LastSpawnPos, m_LastQuadPos and m_DepthIncrementValue stay as they were, so the next sample that moves places the quad. The depth example in the comment (three earlier quads give +0.0003) still holds, because only real spawns add m_DepthIncrement. I compute the facing before the opacity, so a skipped sample leaves m_Opacity alone too.

For the start, I add a per-stroke flag set after each spawn and cleared in InitBrush, together with m_LastFacing. Until the flag is set, the distance test is bypassed, so the first sample with a usable facing spawns wherever it is. For strokes that begin away from the origin, that is what happens today, so only the near-origin case changes. The flag also gates the second and third facing candidates, since before the first spawn neither m_LastSpawnPos nor m_LastFacing says anything about the stroke.

In PositionNextQuad, I clamp the dot to the range -1 to 1 before Acos. A reversal then measures as pi, which exceeds any threshold from a positive size, so it breaks when m_AllowStripBreak is set and two slots remain. When the segment's cross product falls under the same constant, vFacing.normalized stands in for vToCenter. That gives both the shared edge width and the turn test a real direction. vQuadLineCenter is still computed from the raw offset before normalization, so the midpoint is unchanged.

I leave PositionNextQuad's writing behaviour alone otherwise. The DistanceUV, NormalizedUV and WorldUV brushes call it from their own UpdatePosition overrides with their own directions. Making it skip quads would change what they get in ways this fix does not need. The clamp and the segment fallback do reach them, and both only replace NaN or collapsed results. Two of those subclasses call base.InitBrush, so they also get the flag reset. That is harmless, because they do not read the flag.

One edge case shifts. If vSurfaceNormal were ever zero, every candidate fails and nothing is placed, where today collapsed quads would be written. That seems strictly better. The constant assumes a unit normal, which is probably what callers pass. Once capacity is full, nothing changes: spawns still pass through PositionNextQuad, which writes nothing.

Tests should pin down several cases. A spawn triggered by a pressure drop on a stationary pointer should produce a quad of full width and no break on the next straight spawn. A stroke starting at (0.01, 0, 0) should place its first quad on the first moving sample. A first sample with vPrevPos equal to vPos should place nothing and leave the next sample free to spawn. An exact reversal should produce a bridging quad when slots remain.

Under the new lines, take a last spawn at (1, 0, 0), an unmoved pointer at (1.03, 0, 0) and normal (0, 1, 0). The pointer step is zero, so the fallback gives facing (1, 0, 0). Cross(normal, facing) has length 1, and the quad spans m_Size across and the interval along the stroke. The next straight spawn sees a dot of 1, an angle of 0, and joins. I also correct the header comment and document the new field and constant so they describe the first-sample rule and skipped samples.

@@ -1,8 +1,9 @@
 /*
  * Builds a continuous ribbon of quads along the stroke in one dynamic mesh backed by the shared
  * MasterBrush arrays, and serves as the base for the other strip brushes. UpdatePosition places a
- * quad whenever the pointer passes a spacing that grows with the pressure-scaled size, and lifts
- * that quad slightly along the surface normal. It then rewrites the u coordinates of every quad
+ * quad at the first sample of a stroke and then whenever the pointer passes a spacing that grows
+ * with the pressure-scaled size. A sample with no usable facing places nothing. Each quad is
+ * lifted slightly along the surface normal. UpdatePosition then rewrites the u coordinates of every quad
  * since the last break, so the texture stretches once over that run. PositionNextQuad joins each
  * new quad to the previous one by moving their shared edge onto the midpoint between their
  * centers; on a sharp turn it instead adds a bridging quad and starts a new UV run. FinalizeBrush
@@ -15,6 +16,17 @@
    protected Vector3 m_LastSpawnPos;
    protected Vector3 m_LastQuadPos;
    protected Vector3 m_LastFacing;
+   /// <summary>
+   /// True once UpdatePosition has spawned in the current stroke. Until then m_LastSpawnPos and
+   /// m_LastFacing still hold their defaults and describe nothing about the stroke.
+   /// </summary>
+   protected bool m_HasSpawned;
+
+   /// <summary>
+   /// Smallest squared length of Cross(normal, facing) that still gives a quad a usable width. A
+   /// facing that is zero or runs along the normal falls below it.
+   /// </summary>
+   protected const float kMinSpanSqrMagnitude = 0.000001f;
 
    public Material m_Material;
 
@@ -88,6 +100,10 @@
       // different heights.
       m_Depth = Random.Range(-m_DepthVariance, m_DepthVariance);
       m_DepthIncrementValue = 0.0f;
+      // The stroke has no spawn yet, so the first sample is not measured against the default
+      // m_LastSpawnPos and no facing from an earlier stroke reaches the turn test.
+      m_HasSpawned = false;
+      m_LastFacing = Vector3.zero;
    }
 
    public override void FinalizeBrush(ref MasterBrush rMasterBrush)
@@ -158,14 +174,23 @@
             Vector3 vQuadLineCenter = m_LastQuadPos + vToCenter * 0.5f;
             vToCenter.Normalize();
             Vector3 vToCenterVerticalSpan = Vector3.Cross(vNormal, vToCenter);
+            // When the new center sits on the previous one, or straight along the normal from it,
+            // the segment has no usable direction. The quad's own facing stands in for it, so the
+            // shared edge keeps its width and the turn test does not read a false right angle.
+            if (vToCenterVerticalSpan.sqrMagnitude < kMinSpanSqrMagnitude)
+            {
+               vToCenter = vFacing.normalized;
+               vToCenterVerticalSpan = Vector3.Cross(vNormal, vToCenter);
+            }
             vToCenterVerticalSpan.Normalize();
             // Half-width across the segment joining the two centers, so the shared edge is
             // perpendicular to that segment rather than to either quad's facing.
             Vector3 vQuadLineVerticalSpanRatio = vToCenterVerticalSpan * m_Size * 0.5f;
 
             // Turn angle between the previous quad's facing and the direction to the new center;
-            // Acos returns radians from 0 to pi.
-            float fDotAngle = Vector3.Dot(m_LastFacing, vToCenter);
+            // Acos returns radians from 0 to pi. The dot is clamped because rounding can push it
+            // just outside -1..1, where Acos gives NaN and a full reversal would never break.
+            float fDotAngle = Mathf.Clamp(Vector3.Dot(m_LastFacing, vToCenter), -1.0f, 1.0f);
             float fAngle = Mathf.Acos(fDotAngle);
             // A break happens only if at least two slots remain, because this path writes two
             // quads. Otherwise, even a sharp turn takes the joining path.
@@ -277,14 +302,20 @@
       // This value is passed as fWidth, so each quad's length along the stroke equals the current
       // spacing.
       float fSpawnInterval = m_BaseSpawnInterval + m_Size * m_SpawnIntervalScalar;
-		if (Vector3.Distance(m_LastSpawnPos, vPos) > fSpawnInterval)
+      // Until the stroke's first spawn, m_LastSpawnPos still holds its default and says nothing
+      // about where the stroke began, so the first sample spawns without the distance test.
+		if (m_HasSpawned == false || Vector3.Distance(m_LastSpawnPos, vPos) > fSpawnInterval)
       {
-         
+         Vector3 vDirection;
+         if (GetQuadFacing(vPrevPos, vPos, vSurfaceNormal, out vDirection) == false)
+         {
+            // No usable facing, so nothing is placed and the spawn position, depth and opacity
+            // stay as they are; a later sample that moves across the surface places this quad.
+            return;
+         }
+
          float fPressureOpacity = Mathf.Clamp(fPressure, m_PressureOpacityRange.x, m_PressureOpacityRange.y);
          m_Opacity = m_BaseOpacity * fPressureOpacity;
-
-         Vector3 vDirection = (vPos - vPrevPos);
-         vDirection.Normalize();
 
          Vector3 vUpdatedPos = vPos - transform.position;
          // Example: a stroke depth of -0.004 with three earlier quads gives an offset of -0.004 +
@@ -339,7 +370,43 @@
          // this position.
          m_LastQuadPos = vUpdatedPos;
          m_DepthIncrementValue += m_DepthIncrement;
+         m_HasSpawned = true;
       }
+   }
+
+   /// <summary>
+   /// Picks the facing for the next quad: the step from vPrevPos to vPos, then the step from the
+   /// last spawn, then the previous quad's facing. The last two are tried only after the stroke
+   /// has spawned. A candidate is usable only if it is not zero and not along vSurfaceNormal,
+   /// since the quad's width is the cross product of the two. Returns false when none is usable.
+   /// </summary>
+   protected bool GetQuadFacing(Vector3 vPrevPos, Vector3 vPos, Vector3 vSurfaceNormal, out Vector3 vFacing)
+   {
+      vFacing = vPos - vPrevPos;
+      vFacing.Normalize();
+      if (Vector3.Cross(vSurfaceNormal, vFacing).sqrMagnitude >= kMinSpanSqrMagnitude)
+      {
+         return true;
+      }
+
+      if (m_HasSpawned == true)
+      {
+         vFacing = vPos - m_LastSpawnPos;
+         vFacing.Normalize();
+         if (Vector3.Cross(vSurfaceNormal, vFacing).sqrMagnitude >= kMinSpanSqrMagnitude)
+         {
+            return true;
+         }
+
+         vFacing = m_LastFacing;
+         if (Vector3.Cross(vSurfaceNormal, vFacing).sqrMagnitude >= kMinSpanSqrMagnitude)
+         {
+            return true;
+         }
+      }
+
+      vFacing = Vector3.zero;
+      return false;
    }
 
    public override void SetBrushProperties(Color rColor, float fSize, string sBrushGuid)
